The auto-scan window can only be driven with the mouse. It enables key preview, but no key does anything. During a scan, Escape does not even give the usual "don't close yet" warning. After a result, Enter does not trigger the highlighted action.

Escape should close the window the same way the caption close button does, including the refusal and warning while a scan runs. In the result view, Enter should run the obvious next step: view results for an incomplete or risky report, open the drive for a clean one. The result view should also show a short hint naming both keys.

The window is borderless, so during a scan the only way to close it is the caption close button drawn at the top right. After a result, the only way to act is the caption close button or one of up to three RoundButtons. The constructor sets KeyPreview to true, which suggests keyboard handling was planned. Nothing in the form reads keys, though: there is no KeyDown handler and no override of the key processing methods. Pressing Escape or Enter therefore does nothing at all. For a window that pops up top-most when a USB stick is inserted, that is awkward. Users expect Escape to dismiss it and Enter to accept what is offered.

I cannot use Form's AcceptButton and CancelButton. Those need IButtonControl implementations, and RoundButton is a custom control that probably does not implement it. Its Click event also cannot be raised from outside. So the actions behind the buttons have to be reachable as methods.

OpenDrive is already a method. The view button's action, though, is an inline delegate that raises ViewRequested and then calls Close. I will lift that into a small RequestView method. The button delegate then just calls it, and the key handling calls the same thing. The existing comment about the event firing before Close moves with the code, so it stays true.

For where to catch the keys, the KeyPreview setting points at a KeyDown handler, but I prefer overriding ProcessCmdKey. It runs for the form whichever child control has focus, including the caption button and the RoundButtons. It runs before a focused control sees the key, so a focused button cannot consume Enter first. It also behaves the same when no control is focusable and the form itself receives the key. Comparing keyData exactly against Keys.Escape and Keys.Enter means Shift+Enter or Ctrl+Escape fall through to the base implementation unchanged. KeyPreview itself stays as it is.

Escape simply calls Close, exactly like the caption close button's delegate. While the scanner runs, that path already goes through AutoScanWindow_FormClosing. That handler cancels the close, rewrites the status label as a warning, and plays the exclamation sound. So Escape mid-scan gets the same guarded behaviour without duplicating the check. After a result, Close succeeds as usual. CloseForExit is untouched, and it still bypasses the guard through _forceClose.

Enter needs to know which action is primary, and ShowResult already decides that when it lays out the buttons. When the result is incomplete or has threats, showViewButton is true. The view button then gets the teal primary fill and the open button gets the warning style. For a clean result the view button is hidden and the open button becomes teal. I will record the choice in a private bool, _enterViews, set in the two branches right next to the styling. That way Enter always follows the teal button. Checking _viewButton.Visible at key time would also work. But visibility can briefly be false while the form is being shown or hidden, and an explicit flag makes the intent plain.

Before a result exists, Enter should do nothing special, so the handler falls through to the base implementation when _resultMode is false. The flag defaults to false, but that value is never used before ShowResult sets it, because of the _resultMode check.

Take a clean report: Completed is true, Cancelled is false, and Threats is empty. Today, pressing Enter in the result view does nothing. With the new code, _enterViews is false, so Enter calls OpenDrive. There, risky evaluates to false because the report is neither cancelled nor incomplete and has no threats. No confirmation box appears, Explorer is started on the quoted root path, and the window closes.

Now take a completed report with two threats, one of them high. Today Enter again does nothing. With the new code, _enterViews is true, so Enter calls RequestView. That raises ViewRequested once, which the main form listens to, and then closes the window. Enter never opens a risky drive directly. Reaching Explorer on that report still requires clicking the warning-styled open button and confirming the message box.

For the cancelled case: a report with Cancelled set lands in the incomplete branch of ShowResult. There showViewButton is true as well, so Enter leads to the results there too. This matches the precedence ShowResult and OpenDrive already use.

A key hint makes the shortcuts discoverable. I will add one more label, _keyHint, built with MakeLabel in the faint theme colour and right-aligned. It sits on the button row at x 404 to 576, y 298. In the wider risky layout the close button ends at 312 + 82 = 394, so the hint never overlaps a button in either layout. Like the other result controls it starts hidden. ShowResult makes it visible together with them and sets its text per branch: "Enter 查看结果 · Esc 关闭" when Enter views, "Enter 打开 U 盘 · Esc 关闭" when it opens. The hint is a child control, not painted chrome, so it needs no Invalidate. The existing Invalidate at the end of ShowResult is unaffected.

A few edge cases remain. Pressing Enter twice quickly on a clean result is not a problem. OpenDrive either shows a modal message box, which takes the keys itself, or closes the form. The same holds for RequestView, which closes the form. If Explorer fails to start, OpenDrive shows its error and the window stays open, so Enter can retry. That matches clicking the button.

Callers keep working unchanged. The constructor signature, ApplyReport, CloseForExit and the ViewRequested event are the same. The main form still subscribes to ViewRequested and pushes reports through ApplyReport, and the test still constructs the window and calls CloseForExit.

I also update a few comments: the ViewRequested summary now mentions Enter, and the file header describes the keys.

A test should pin down the mapping from outcome to action. After ApplyReport with a clean report, Enter must not raise ViewRequested. After ApplyReport with a risky or cancelled report, Enter must raise it exactly once. Escape while a fake scanner reports IsRunning must leave the window open. Since ProcessCmdKey is protected on a sealed class, such a test would probably have to invoke it through reflection or send real key messages to a shown window.

@@ -7,7 +7,9 @@
  * risks found or clean. PaintChrome draws the header from fields that ShowResult rewrites, so
  * ShowResult ends by invalidating the form. Closing is refused while the scanner runs unless
  * CloseForExit set the force flag, and OpenDrive asks for confirmation on a risky report before
- * starting Explorer on the target root.
+ * starting Explorer on the target root. Escape closes the window through the same check, and in
+ * the result view Enter runs the primary action: view results for an incomplete or risky report,
+ * open the drive for a clean one. A hint next to the buttons names both keys.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,11 @@
         private readonly RoundButton _closeButton;
         private readonly CaptionButton _captionClose;
         /// <summary>
+        /// Result-view hint that names the Enter and Escape shortcuts. ShowResult sets its text to
+        /// match the action Enter will run.
+        /// </summary>
+        private readonly Label _keyHint;
+        /// <summary>
         /// Set only by ShowResult. It stays null until a result is shown, and OpenDrive treats a
         /// null report as not risky.
         /// </summary>
@@ -75,10 +82,16 @@
         private string _headerGlyph;
         private Color _headerTop;
         private Color _headerBottom;
-
-        /// <summary>
-        /// Raised by the view button just before the window closes, so handlers run while the form
-        /// is still open.
+        /// <summary>
+        /// Chosen by ShowResult together with the button layout: true when Enter should act like
+        /// the view button, false when it should open the drive. Enter does nothing special before
+        /// a result is shown.
+        /// </summary>
+        private bool _enterViews;
+
+        /// <summary>
+        /// Raised by the view button, or by Enter on an incomplete or risky result, just before
+        /// the window closes, so handlers run while the form is still open.
         /// </summary>
         public event EventHandler ViewRequested;
 
@@ -197,13 +210,8 @@
             _viewButton.Radius = 9;
             _viewButton.SetBounds(24, 288, 138, 40);
             _viewButton.Visible = false;
-            // The event fires before Close so handlers can act first. Close still passes through
-            // FormClosing, which blocks it only while the scanner is running.
-            _viewButton.Click += delegate
-            {
-                if (ViewRequested != null) ViewRequested(this, EventArgs.Empty);
-                Close();
-            };
+            // Shares RequestView with the Enter key, so both raise ViewRequested the same way.
+            _viewButton.Click += delegate { RequestView(); };
             Controls.Add(_viewButton);
 
             _openButton = new RoundButton();
@@ -237,6 +245,13 @@
             // it only shows a warning.
             _captionClose.Click += delegate { Close(); };
             Controls.Add(_captionClose);
+
+            // Sits to the right of the widest button row (the close button ends at x = 394) and
+            // belongs to the result set, so it starts hidden. ShowResult fills in the text.
+            _keyHint = MakeLabel("", Theme.F(7.6f), Theme.Faint, new Rectangle(404, 298, 172, 20));
+            _keyHint.TextAlign = ContentAlignment.MiddleRight;
+            _keyHint.Visible = false;
+            Controls.Add(_keyHint);
 
             // A WinForms Timer ticks on the UI thread, so the labels can be updated without
             // marshalling. Progress is read fresh on each tick.
@@ -338,6 +353,7 @@
             _viewButton.Visible = true;
             _openButton.Visible = true;
             _closeButton.Visible = true;
+            _keyHint.Visible = true;
 
             // A null Threats list counts as zero risks.
             int threatCount = report.Threats == null ? 0 : report.Threats.Count;
@@ -411,6 +427,10 @@
                 _openButton.PressedFill = Color.FromArgb(246, 224, 183);
                 _openButton.TextColor = Theme.Warning;
                 _openButton.BorderColor = Color.FromArgb(235, 208, 160);
+                // Enter follows the teal primary button, so on a risky or incomplete result it
+                // leads to the results rather than to the drive.
+                _enterViews = true;
+                _keyHint.Text = "Enter 查看结果 · Esc 关闭";
             }
             else
             {
@@ -420,6 +440,8 @@
                 _openButton.NormalFill = Theme.Teal;
                 _openButton.HoverFill = Color.FromArgb(4, 108, 105);
                 _openButton.PressedFill = Theme.TealDark;
+                _enterViews = false;
+                _keyHint.Text = "Enter 打开 U 盘 · Esc 关闭";
             }
             // Needed because the header colours, glyph and text live in fields that only
             // PaintChrome reads.
@@ -448,6 +470,37 @@
             try { Process.Start("explorer.exe", "\"" + _target.RootPath + "\""); }
             catch (Exception ex) { MessageBox.Show(this, "无法打开 U 盘：" + ex.Message, "打开 U 盘", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             Close();
+        }
+
+        private void RequestView()
+        {
+            // The event fires before Close so handlers can act first. Close still passes through
+            // FormClosing, which blocks it only while the scanner is running.
+            if (ViewRequested != null) ViewRequested(this, EventArgs.Empty);
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work whichever child control has
+            // focus, and a focused button does not see Enter first. Keys with modifiers, such as
+            // Shift+Enter, fall through unchanged.
+            if (keyData == Keys.Escape)
+            {
+                // Same path as the caption close button: during a scan FormClosing refuses the
+                // close and shows its warning instead.
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && _resultMode)
+            {
+                // Runs the action of the primary button chosen by ShowResult. OpenDrive still asks
+                // for confirmation on a risky report.
+                if (_enterViews) RequestView();
+                else OpenDrive();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AutoScanWindow_FormClosing(object sender, FormClosingEventArgs e)
